When editing actors, each change to combat ability, guard range, seeing range, hearing range or whether an actor may leave its guard range reaches only the one actor picked in the menu. Giving a whole group of guards the same setup means picking every actor in turn and repeating the same choice, which is slow and easy to get wrong.

Holding Shift while changing any of these five lists should store the new value for every actor of the selected objective, whichever actor is picked. Without Shift, everything should work as it does now.

The five handlers here all do the same job: they take a value from one list item, read an objective number and an actor position from two other items on the menu, and overwrite one slot in the stored list that belongs to that objective. The comment in the combat ability handler spells it out with objective 0, position 2 and three actors: my_peds_Combat_Ability0[2] is set, and nothing else is. The actor position is the only way to say who gets the value, so one change always means one actor.

That is fine for tuning a single actor, but it is awkward for this kind of setting. Seeing range, hearing range and guard range are things a mission builder probably wants equal across a group. With six actors and five attributes, the present code asks for thirty separate changes, with the actor selection moved in between, and a skipped actor goes unnoticed until the mission is played.

The natural unit for a bulk change is the objective. The stored lists are already split by objective number, with twenty numbered families from 0 to 19, so "everyone in this objective" is simply every slot of one list. Anything wider, such as all objectives at once, would overwrite work the user isn't looking at, and anything narrower needs a way to mark several actors, which this menu code has no notion of.

For the trigger I want a held key rather than a new menu entry. An extra checkbox or an "all" choice among the actor positions would have to be built where the menu is set up, and an "all" entry would also disturb the actor position, which is read here as an int. A modifier is read at the moment of the change, leaves no mode switched on by accident, and keeps the whole feature inside these handlers. I choose Shift through Game.IsKeyPressed with Keys.ShiftKey, since the file already imports both GTA and System.Windows.Forms. The key sits in one constant, editAllActorsKey, so the five handlers cannot drift apart.

The obvious way to write it would be to follow the existing style and add a loop inside each numbered block. That makes a hundred loops for one rule. Instead I add one small generic method, StoreForAllActors, which takes the objective number, the value and the twenty lists in order, and picks the list by position. It has to be generic because four of the handlers store a float while the can-leave-guard-range handler stores text. Accepting IList<T> keeps it tied to nothing but indexing and a count, and it needs the System.Collections.Generic import.

The order of the arguments carries meaning, since the position in the call stands for the objective number. Each call therefore names the lists from 0 to 19 in plain sequence, five to a line, so a swapped or missing suffix is easy to spot. I leave the single-actor blocks alone; rewriting them on top of the same idea is tempting, but it would put the ordinary path at risk for no gain to the user.

With concrete values: objective 0 is selected, position 2 is picked, my_peds0 holds three actors and my_peds_Combat_Ability0 holds 0, 0, 0. Choosing 100 today gives 0, 0, 100, with or without Shift. Under the new lines the result is still 0, 0, 100 when Shift is up, because the new branch is skipped and the existing test 2 <= 2 runs as before. With Shift down the list becomes 100, 100, 100, and the handler returns before reaching the numbered blocks.

A second case shows that the picked actor stops mattering. With objective 0, three actors and position 3, the present test is 3 <= 2 and nothing is stored. With Shift held the position isn't consulted, so all three slots take the new value. I think that is right, because the request is about the objective and not about whichever actor the menu happens to point at. With a single actor at position 0 both routes end in the same stored value.

The edges are small. An empty list gives a loop that never runs, which agrees with the Count > 0 test in the single-actor blocks. An objective number below 0 or past the last list returns without storing anything, just as such a number matches none of the numbered families today. The loop is bounded by the attribute list itself rather than by my_pedsN, so it can never index past the end. The two are expected to run parallel; if an attribute list were ever longer, its surplus slots would be overwritten too, which I accept.

The guard, seeing and hearing handlers also record a native call result in their own field before storing, as the header comment says. The new branch comes after the value and both selections have been read, immediately before the numbered tests, so that step is not bypassed when Shift is held. The header comment and the combat ability summary both describe a single overwritten slot, so they need to mention the held key; otherwise they become false.

One visible consequence is that somebody who happens to hold Shift while changing one of these lists now changes the whole objective, where today only one actor is touched. That is the feature, but it has no undo, so it belongs in whatever help text the menu carries. I also still have to check in the game that the menu raises its list change while Shift is down, and that Shift has no competing meaning there. Players on a controller get nothing new and lose nothing.

For tests, the existing suite starts the script and reaches its fields by name, so filling the numbered lists and reading them back should be straightforward; whether the test host can pretend a key is down needs checking. I would pin three things for each of the five handlers: Shift up changes only the picked slot, Shift down changes every slot of the selected objective, and the lists of a neighbouring objective stay untouched. Running the Shift case over all twenty objective numbers is worthwhile, since it is what catches a list passed in the wrong position.

@@ -4,11 +4,13 @@
  * item. It then reads the new value, an objective number from ActorDeleteObjectiveSelectListItem
  * and an actor position from ActorDeleteOListItem. The objective number picks one of twenty
  * numbered list families, 0 to 19, and the actor position is the slot overwritten in that family's
- * attribute list, bounded by the matching my_pedsN list. The guard, seeing and hearing handlers
+ * attribute list, bounded by the matching my_pedsN list. While Shift is held, every slot of that
+ * attribute list is overwritten instead. The guard, seeing and hearing handlers
  * also store the int result of a native call in their own field first; no ped is touched here,
  * only stored lists and those fields change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,10 +22,32 @@
 
 public partial class buildamission : Script
 {
+    // While this key is held, a list change goes to every actor of the selected objective.
+    private const Keys editAllActorsKey = Keys.ShiftKey;
+
+    /// <summary>
+    /// Overwrites every existing slot of the list at position objective in families with value.
+    /// The lists must be passed in objective order, starting at 0; an objective number without a
+    /// list stores nothing.
+    /// </summary>
+    private static void StoreForAllActors<T>(int objective, T value, params IList<T>[] families)
+    {
+        if (objective < 0 || objective >= families.Length)
+        {
+            return;
+        }
+        IList<T> stored = families[objective];
+        for (int slot = 0; slot < stored.Count; slot++)
+        {
+            stored[slot] = value;
+        }
+    }
+
     /// <summary>
     /// Stores the combat ability chosen in actorsEditCombatAbilityListSelectItem for the actor
     /// picked by the objective and actor lists, writing at most one entry in
-    /// my_peds_Combat_AbilityN, where N is the selected objective number. Unlike the three range
+    /// my_peds_Combat_AbilityN, where N is the selected objective number, or every entry of that
+    /// list while editAllActorsKey is held. Unlike the three range
     /// handlers below, it makes no native call before writing.
     /// </summary>
     public void OnEditActorCombatAbilityListChange(NativeUI.UIMenu sender, NativeUI.UIMenuListItem list, int index)
@@ -49,6 +73,16 @@
         // The actor position from ActorDeleteOListItem is used directly as the slot number in the
         // chosen family's attribute list.
         int ActorsEditIndexListSelectItem_Index = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+        // With the key held, the whole objective is written and the actor position is not used.
+        if (Game.IsKeyPressed(editAllActorsKey))
+        {
+            StoreForAllActors(ActorsEditObjectiveListSelectItem_Index, selected_CombatAbility,
+                my_peds_Combat_Ability0, my_peds_Combat_Ability1, my_peds_Combat_Ability2, my_peds_Combat_Ability3, my_peds_Combat_Ability4,
+                my_peds_Combat_Ability5, my_peds_Combat_Ability6, my_peds_Combat_Ability7, my_peds_Combat_Ability8, my_peds_Combat_Ability9,
+                my_peds_Combat_Ability10, my_peds_Combat_Ability11, my_peds_Combat_Ability12, my_peds_Combat_Ability13, my_peds_Combat_Ability14,
+                my_peds_Combat_Ability15, my_peds_Combat_Ability16, my_peds_Combat_Ability17, my_peds_Combat_Ability18, my_peds_Combat_Ability19);
+            return;
+        }
         // Each block joins its tests with the non-short-circuit & on bools, so all three are
         // evaluated, but the write happens only when the objective number matches, the attribute
         // list is not empty and the actor position is at most my_pedsN.Count - 1. Example:
@@ -187,6 +221,15 @@
         // so both handlers address the same actor for a given menu state.
         int ActorsEditObjectiveListSelectItem_Index = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int ActorsEditIndexListSelectItem_Index = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+        if (Game.IsKeyPressed(editAllActorsKey))
+        {
+            StoreForAllActors(ActorsEditObjectiveListSelectItem_Index, selected_GuardRange,
+                my_peds_GuardRange0, my_peds_GuardRange1, my_peds_GuardRange2, my_peds_GuardRange3, my_peds_GuardRange4,
+                my_peds_GuardRange5, my_peds_GuardRange6, my_peds_GuardRange7, my_peds_GuardRange8, my_peds_GuardRange9,
+                my_peds_GuardRange10, my_peds_GuardRange11, my_peds_GuardRange12, my_peds_GuardRange13, my_peds_GuardRange14,
+                my_peds_GuardRange15, my_peds_GuardRange16, my_peds_GuardRange17, my_peds_GuardRange18, my_peds_GuardRange19);
+            return;
+        }
         // Same three-part test, applied to my_peds_GuardRangeN and bounded by my_pedsN; the guard
         // range list must hold a slot for every actor in my_pedsN.
         if (ActorsEditObjectiveListSelectItem_Index == 0 & my_peds_GuardRange0.Count > 0 & ActorsEditIndexListSelectItem_Index <= my_peds0.Count - 1)
@@ -306,6 +349,15 @@
         float selected_SeeingRange = actorsEditSeeingRangeListSelectItem.IndexToItem(actorsEditSeeingRangeListSelectItem.Index);
         int ActorsEditObjectiveListSelectItem_Index = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int ActorsEditIndexListSelectItem_Index = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+        if (Game.IsKeyPressed(editAllActorsKey))
+        {
+            StoreForAllActors(ActorsEditObjectiveListSelectItem_Index, selected_SeeingRange,
+                my_peds_seeingRange0, my_peds_seeingRange1, my_peds_seeingRange2, my_peds_seeingRange3, my_peds_seeingRange4,
+                my_peds_seeingRange5, my_peds_seeingRange6, my_peds_seeingRange7, my_peds_seeingRange8, my_peds_seeingRange9,
+                my_peds_seeingRange10, my_peds_seeingRange11, my_peds_seeingRange12, my_peds_seeingRange13, my_peds_seeingRange14,
+                my_peds_seeingRange15, my_peds_seeingRange16, my_peds_seeingRange17, my_peds_seeingRange18, my_peds_seeingRange19);
+            return;
+        }
         // The write needs the objective number to match, my_peds_seeingRange0 to be non-empty and
         // the actor position to be within my_peds0; e.g. position 0 with one actor passes 0 <= 0.
         if (ActorsEditObjectiveListSelectItem_Index == 0 & my_peds_seeingRange0.Count > 0 & ActorsEditIndexListSelectItem_Index <= my_peds0.Count - 1)
@@ -424,6 +476,15 @@
         int ActorsEditObjectiveListSelectItem_Index = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int ActorsEditIndexListSelectItem_Index = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
 
+        if (Game.IsKeyPressed(editAllActorsKey))
+        {
+            StoreForAllActors(ActorsEditObjectiveListSelectItem_Index, selected_HearingRange,
+                my_peds_hearingRange0, my_peds_hearingRange1, my_peds_hearingRange2, my_peds_hearingRange3, my_peds_hearingRange4,
+                my_peds_hearingRange5, my_peds_hearingRange6, my_peds_hearingRange7, my_peds_hearingRange8, my_peds_hearingRange9,
+                my_peds_hearingRange10, my_peds_hearingRange11, my_peds_hearingRange12, my_peds_hearingRange13, my_peds_hearingRange14,
+                my_peds_hearingRange15, my_peds_hearingRange16, my_peds_hearingRange17, my_peds_hearingRange18, my_peds_hearingRange19);
+            return;
+        }
         // Same test as the other handlers: matching objective number, non-empty
         // my_peds_hearingRange0 and actor position at most my_peds0.Count - 1.
         if (ActorsEditObjectiveListSelectItem_Index == 0 & my_peds_hearingRange0.Count > 0 & ActorsEditIndexListSelectItem_Index <= my_peds0.Count - 1)
@@ -533,6 +594,15 @@
         string selected_text = actorsEditCanleaveGuardRangeListSelectItem.IndexToItem(actorsEditCanleaveGuardRangeListSelectItem.Index);
         int ActorsEditObjectiveListSelectItem_Index = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int ActorsEditIndexListSelectItem_Index = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+        if (Game.IsKeyPressed(editAllActorsKey))
+        {
+            StoreForAllActors(ActorsEditObjectiveListSelectItem_Index, selected_text,
+                my_peds_CanLeaveGuardRange0, my_peds_CanLeaveGuardRange1, my_peds_CanLeaveGuardRange2, my_peds_CanLeaveGuardRange3, my_peds_CanLeaveGuardRange4,
+                my_peds_CanLeaveGuardRange5, my_peds_CanLeaveGuardRange6, my_peds_CanLeaveGuardRange7, my_peds_CanLeaveGuardRange8, my_peds_CanLeaveGuardRange9,
+                my_peds_CanLeaveGuardRange10, my_peds_CanLeaveGuardRange11, my_peds_CanLeaveGuardRange12, my_peds_CanLeaveGuardRange13, my_peds_CanLeaveGuardRange14,
+                my_peds_CanLeaveGuardRange15, my_peds_CanLeaveGuardRange16, my_peds_CanLeaveGuardRange17, my_peds_CanLeaveGuardRange18, my_peds_CanLeaveGuardRange19);
+            return;
+        }
         // Same three-part test: matching objective number, non-empty my_peds_CanLeaveGuardRange0
         // and actor position at most my_peds0.Count - 1.
         if (ActorsEditObjectiveListSelectItem_Index == 0 & my_peds_CanLeaveGuardRange0.Count > 0 & ActorsEditIndexListSelectItem_Index <= my_peds0.Count - 1)
